The load statistics say how large the single largest document of a session was, in lines and in table rows, but not which document type it belonged to or how much was loaded altogether. One huge document therefore looks the same as a session full of big ones. The statistics should also report the total lines and total table rows for the session, and for each document type both the total and the largest document. Zero values should be left out of these new figures. The counters sent today must keep their names, values and order.

The present code measures each document twice: once as countLines, the sum of CurrentItems.Count and DeclaredItems.Count, and once as countTableLines, the sum of Rows.Count over its tables. Both numbers are compared with a session-wide maximum and then dropped. Whatever is not a new record leaves no trace.

That makes the size figures weak just where they would be most useful. A maximum says that something big went through, but not what kind of document it was, nor whether it was an exception or the rule. Anyone who wants to relate loading time to the amount loaded needs the volume, and to act on a large value they need the type.

A small example shows the loss. Suppose a session loads a document of type "X" with 3 current and 5 declared items and one table of 4 rows, then a document of type "Y" with 3 lines and no rows. Under the present lines _maxDocLineCount goes to 8 and stays there, and _maxTableLinesCount goes to 4 and stays there. The 3 lines of "Y" vanish, and nothing ties the 8 to "X".

With the new lines the same session also leaves _allDocLineCount at 11 and _allTableLinesCount at 4. For lines, "X" has a total of 8 and a maximum of 8, and "Y" has 3 and 3. For table rows, "X" has 4 and 4, and "Y" has no entry at all. The two existing maxima still end at 8 and 4, because their comparisons stay as they are.

A second example separates total from maximum. Two documents of type "X" with 8 and 3 lines now give only the maximum 8. Afterwards the type also carries a total of 11 next to its maximum of 8, so a reader can tell one outlier from steady volume by holding the total against the number of documents loaded for that type.

I keep both a session total and per-type totals, although the first is the sum of the second. The class already works on both levels, with plain integer fields for the session and dictionaries for the types, and a separate session figure spares the consumer from adding up names that contain arbitrary type names. The cost is two integers.

For the per-type figures I need an accumulating step and a keep-the-largest step. AddToDict already does the first: it adds to an entry that exists and creates one otherwise. It cannot do the second, and giving it a mode switch would blur a very clear helper. So I put a small private method next to it, AddSizeToDicts, which takes a totals dictionary and a maxima dictionary, delegates the total to AddToDict and handles the maximum itself. Lines and table rows then share one rule.

Another route would be a small class per type holding four numbers. It would reduce four dictionaries to one, but it would stand apart from the existing per-type counters, which are all Dictionary<string, int> and are sent by simple loops. Four more dictionaries of the same shape read more naturally here, and the sending code stays uniform.

Empty documents need a decision. If a size of 0 went through AddToDict, it would create an entry with the value 0, and every type without tables would send two pointless counters. AddSizeToDicts therefore returns early when the size is not positive. The loops that send the values need no condition of their own, while the two session totals are checked for being above zero before they are sent.

Failures deserve a thought too. The measuring code ends in a catch, so a document that breaks partway must not disturb the loading. I record the line figures immediately after the line maximum and the row figures immediately after the row maximum. If reading the tables throws, the line size is already kept and the row size is simply absent. An average computed from these totals can then be slightly low, which seems acceptable for statistics.

The comment above the table loop says that the result is compared as a maximum and not added to a running total. That stops being true, so it has to be reworded in the same step. The description at the top of the file should also mention that sizes are kept as totals and maxima, for the session and for each type.

In GetData the new counters go after the last existing loop, so the sequence that a consumer receives today stays intact and only grows at the end. The session totals are named AllLoadedDocumentLinesCount and AllLoadedDocumentTableLinesCount after the source prefix. The per-type names follow the pattern of _LoadedDocumentProductsBookCount, with the suffixes _LoadedDocumentLinesCount, _MaxLoadedDocumentLinesCount, _LoadedDocumentTableLinesCount and _MaxLoadedDocumentTableLinesCount. They go into the same DocTypeCounterPerDay group as the neighbouring type counters.

One point still has to be checked outside this class: how CreatePerDayCounter values of several sessions are combined within a day. If they are summed, the totals come out right, but a per-type maximum would become a sum of session maxima. The session-wide maxima probably go through the same path and share that property, so I pass the same arguments as the neighbouring calls and do not invent a different treatment here. It is also worth confirming that the receiving side accepts counter names it has not met before.

A test should load the "X" and "Y" pair above and check the session totals 11 and 4, the type values 8, 8, 3 and 3 for lines, and 4 and 4 for the rows of "X", with no row counter for "Y". A second case with sizes 8 and then 3, and again in the reverse order, should pin the maximum at 8 and the total at 11 both times. A third should load only an empty document and expect none of the new counters. In all of them the counters known today should come first, in their present order and with unchanged values.

@@ -4,7 +4,8 @@
  * book counts through AddDocumentProductsBookCount. Dispose stops the timer and sends the object
  * as a statistics event, and GetData turns the collected values into per-day counters. Counter
  * names get a source prefix chosen by the constructor flag, and the per-type counters are keyed by
- * the document type name.
+ * the document type name. Document sizes, in lines and in table rows, are kept as totals and as
+ * maxima, both for the whole session and for each document type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private volatile int _maxTableLinesCount = 0;
         private volatile int _documentProductsBookCount = 0;
         /// <summary>
+        /// Current and declared items summed over all documents of the session.
+        /// </summary>
+        private volatile int _allDocLineCount = 0;
+        /// <summary>
+        /// Table rows summed over all documents of the session.
+        /// </summary>
+        private volatile int _allTableLinesCount = 0;
+        /// <summary>
         /// Started in the constructor and stopped in Dispose, so the reported time spans the whole
         /// loading session.
         /// </summary>
@@ -33,6 +42,18 @@
         private Dictionary<string, int> _typeAllCounter = new Dictionary<string, int>();
         private Dictionary<string, int> _typeFinishedCounter = new Dictionary<string, int>();
         private Dictionary<string, int> _typedocumentProductsBookCounter = new Dictionary<string, int>();
+        /// <summary>
+        /// Total and largest number of lines per document type name, filled through AddSizeToDicts.
+        /// A type has no entry until one of its documents has at least one line.
+        /// </summary>
+        private Dictionary<string, int> _typeLinesCounter = new Dictionary<string, int>();
+        private Dictionary<string, int> _typeMaxLinesCounter = new Dictionary<string, int>();
+        /// <summary>
+        /// Total and largest number of table rows per document type name, filled through
+        /// AddSizeToDicts. A type has no entry until one of its documents has at least one row.
+        /// </summary>
+        private Dictionary<string, int> _typeTableLinesCounter = new Dictionary<string, int>();
+        private Dictionary<string, int> _typeMaxTableLinesCounter = new Dictionary<string, int>();
 
         public DocumentsLoadStatistic(bool isFromTsd)
         {
@@ -84,14 +105,20 @@
                 int countLines = loadedDoc.CurrentItems.Count + loadedDoc.DeclaredItems.Count;
                 if (_maxDocLineCount < countLines)
                     _maxDocLineCount = countLines;
+                // The line sizes are recorded before the tables are read, so a failure on the
+                // tables does not lose them.
+                _allDocLineCount += countLines;
+                AddSizeToDicts(_typeLinesCounter, _typeMaxLinesCounter, docType, countLines);
 
                 int countTableLines = 0;
-                // Rows are summed over all tables of this one document, and the result is compared
-                // as a per-document maximum, not added to a running total.
+                // Rows are summed over all tables of this one document. The result is compared as
+                // a per-document maximum and also added to the totals.
                 foreach (var table in loadedDoc.Tables)
                     countTableLines += table.Rows.Count;
                 if (_maxTableLinesCount < countTableLines)
                     _maxTableLinesCount = countTableLines;
+                _allTableLinesCount += countTableLines;
+                AddSizeToDicts(_typeTableLinesCounter, _typeMaxTableLinesCounter, docType, countTableLines);
             }
             catch
             {
@@ -109,6 +136,25 @@
                 dict[name] += count;
             else
                 dict.Add(name, count);
+        }
+
+        /// <summary>
+        /// Records the size of one document under its type: the size is added to the total and
+        /// replaces the maximum if it is larger. For example, sizes 8 and 3 for "X" leave its
+        /// total at 11 and its maximum at 8.
+        /// </summary>
+        private void AddSizeToDicts(Dictionary<string, int> totals, Dictionary<string, int> maxima, string name, int size)
+        {
+            // An empty document creates no entry, so a type without any lines or rows gets no
+            // zero-valued counters.
+            if (size <= 0)
+                return;
+
+            AddToDict(totals, name, size);
+
+            int currentMax;
+            if (!maxima.TryGetValue(name, out currentMax) || currentMax < size)
+                maxima[name] = size;
         }
 
         public IEnumerable<IData> GetData()
@@ -143,6 +189,22 @@
                     yield return DictionaryAggregateData.CreatePerDayCounter("DocTypeCounterPerDay", prefix + kvp.Key + "_LoadedFinishedCount", date, false, kvp.Value);
                 foreach (var kvp in _typedocumentProductsBookCounter)
                     yield return DictionaryAggregateData.CreatePerDayCounter("DocTypeCounterPerDay", prefix + kvp.Key + "_LoadedDocumentProductsBookCount", date, false, kvp.Value);
+
+                // Document sizes come last. Session totals are left out when they are zero, and
+                // the size dictionaries never hold a zero value.
+                if (_allDocLineCount > 0)
+                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "AllLoadedDocumentLinesCount", date, false, _allDocLineCount);
+                if (_allTableLinesCount > 0)
+                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", prefix + "AllLoadedDocumentTableLinesCount", date, false, _allTableLinesCount);
+
+                foreach (var kvp in _typeLinesCounter)
+                    yield return DictionaryAggregateData.CreatePerDayCounter("DocTypeCounterPerDay", prefix + kvp.Key + "_LoadedDocumentLinesCount", date, false, kvp.Value);
+                foreach (var kvp in _typeMaxLinesCounter)
+                    yield return DictionaryAggregateData.CreatePerDayCounter("DocTypeCounterPerDay", prefix + kvp.Key + "_MaxLoadedDocumentLinesCount", date, false, kvp.Value);
+                foreach (var kvp in _typeTableLinesCounter)
+                    yield return DictionaryAggregateData.CreatePerDayCounter("DocTypeCounterPerDay", prefix + kvp.Key + "_LoadedDocumentTableLinesCount", date, false, kvp.Value);
+                foreach (var kvp in _typeMaxTableLinesCounter)
+                    yield return DictionaryAggregateData.CreatePerDayCounter("DocTypeCounterPerDay", prefix + kvp.Key + "_MaxLoadedDocumentTableLinesCount", date, false, kvp.Value);
             }
         }
     }
